Several section grid tests can pass while the grid misbehaves. The cancel test counts rows straight after the cancel, so a section still waiting to be written goes unnoticed. The delete test looks for the same object instance in the list and checks the mark only in memory. The edit test never looks at the list, and the paste test only counts rows.

Make these tests fail when the behaviour they describe is broken, including a cancel while another section is already saved. Otherwise a real fault in cancel, delete, edit or paste can slip through. Weaken no existing expectation.

I start with the cancel test, because its logic is the weakest. It takes the primary key of the new section, cancels, and at once expects the SECTION count for that key to be 0 and the list to be empty. The count is a query on the entity set, so it most likely sees only what has been written. If the new section is merely pending at that moment, the count is 0 whether or not the cancel did anything about it.

The comment in the paste test shows that such a pending state exists in this program: a pasted section is added to the project and saved with the next commit. A cancelled section left behind in the same way would appear in the database later, at some unrelated save. So the question the cancel test should ask is what the database holds after a further commit, not only right after the cancel.

A concrete case makes this plain. Suppose the cancel clears the edit grid but leaves the section pending. Under the present lines the count is 0 and the list is empty, so the test passes. Under the new lines the commit writes the row, the second count gives 1 instead of 0, and the test fails. I keep the immediate checks, since they still say something about the moment of the cancel, and add the later ones behind them. The SECINSP rows that point to the cancelled key are counted as well, because a new section comes with a first inspection and an orphaned one would be just as wrong.

The empty list is also a poor witness on its own. Nothing is saved in that test, so the list would be empty even if a cancel wiped every section from it. I therefore want a separate case in which S-KEEP is saved first, a second section is started and then cancelled. S-KEEP must still be listed and still have its one row, and the cancelled key must be in neither place. The case also checks that the new section has a different key from the saved one, so that a New that silently hands back the old section cannot slip by.

The delete test has a different flaw. It asserts that no listed object is reference-equal to sec. That holds only as evidence if the list carries the very instances that the project hands out. If a refresh of the list ever builds fresh objects, the deleted section can stand in the list as another instance with the same OBJ_PK, and the check still passes. With S-DEL left in the list as such an instance, the present line is satisfied; a comparison of primary keys finds it and fails.

Comparing by primary key is strictly stronger than comparing by reference, because the same instance necessarily has the same key. Replacing the reference check therefore loses nothing. Since several tests need this lookup, a small helper next to NewSection is worth it. I also want the delete test to confirm that the section is listed before the deletion, so that its absence afterwards means something.

The same test reads OBJ_Deleted only from the object in memory. A mark that is set on the object and never reaches the database would satisfy it. After a commit I count rows with that key whose OBJ_Deleted is not null and expect exactly 1. This also pins down that the row is kept and marked, not removed. I commit explicitly because I do not want to claim that the delete itself saves; whether it does is still to be checked, and this test does not need to settle it.

The edit test changes the key to S-2, saves, and reads the key back from the database. That part is sound, as the query selects the column. It says nothing about what the user sees, though, nor about a save that leaves a second section behind. One listed object carrying S-2 and one undeleted SECTION row cover both. Assert.Single fits the list check, because it fails on a duplicate as well as on an empty list.

The paste test promises a second section with the copied values, but only counts to 2. A paste that adds a blank section gives the same 2. I fetch the undeleted section whose primary key differs from the copied one and look at its OBJ_Key, the one value that I know the test sets. I expect it to start with S-COPY and do not demand equality, since a paste may add something to keep keys distinct; that probably depends on project settings and still has to be checked. A blank key fails either way.

The copied section must keep its own key too, so I check in the database that its row still reads S-COPY. I deliberately do not assert that the pasted section is listed at once. The existing comment speaks only of adding it to the project and saving it with the next commit, and I would be inventing a requirement about when the list refreshes.

An alternative for the cancel and delete tests would be to inspect the change tracker of the entity context. I prefer the commit followed by a query: it uses calls that the tests already rely on, and it states the outcome a user cares about, namely what ends up stored. The comments above the cancel and delete tests should say what is now pinned down. If one of the sharper checks fails against the application, that points to a real fault or to a wrong assumption about the grid, and either is worth knowing.

@@ -19,6 +19,12 @@
             return sec;
         }
 
+        // Compares by primary key: the list may hold other instances than the current object.
+        private static bool IsListed(GridContainer grid, Guid pk)
+        {
+            return grid.CurrentListObjects().Any(o => ((SECTION)o).OBJ_PK == pk);
+        }
+
         // New creates a section (with its first inspection) in the edit grid; Save commits it and the list shows it.
         [Fact]
         public void NewSectionIsSavedAndListed()
@@ -33,7 +39,7 @@
             }
         }
 
-        // Cancel of a new section drops it from the database.
+        // Cancel of a new section drops it and its first inspection; a later commit does not bring them back.
         [Fact]
         public void CancelledNewSectionIsDropped()
         {
@@ -45,6 +51,30 @@
                 grid.ExecuteCancel(true);
                 Assert.Equal(0, s.Project.UserDatabase.Entity.SECTION.Count(x => x.OBJ_PK == pk));
                 Assert.Empty(grid.CurrentListObjects());
+                // A section that is still pending would only be written by the next commit.
+                s.Project.UserDatabase.Commit();
+                Assert.Equal(0, s.Project.UserDatabase.Entity.SECTION.Count(x => x.OBJ_PK == pk));
+                Assert.Equal(0, s.Project.UserDatabase.Entity.SECINSP.Count(i => i.INS_Section_FK == pk));
+            }
+        }
+
+        // Cancel of a new section leaves a section that was saved before it alone.
+        [Fact]
+        public void CancelledNewSectionLeavesSavedSection()
+        {
+            using (ProjectSession s = new ProjectSession())
+            {
+                GridContainer grid = ProjectSession.Grid(s.NewSectionForm(), "GridSections");
+                SECTION kept = NewSection(s, grid, "S-KEEP");
+                grid.ExecuteNew();
+                Guid pk = ((SECTION)s.Project.GetCurrentObject(typeof(SECTION), false)).OBJ_PK;
+                Assert.NotEqual(kept.OBJ_PK, pk);
+                grid.ExecuteCancel(true);
+                s.Project.UserDatabase.Commit();
+                Assert.Equal(0, s.Project.UserDatabase.Entity.SECTION.Count(x => x.OBJ_PK == pk));
+                Assert.Equal(1, s.Project.UserDatabase.Entity.SECTION.Count(x => x.OBJ_PK == kept.OBJ_PK && x.OBJ_Key == "S-KEEP"));
+                Assert.False(IsListed(grid, pk));
+                Assert.True(IsListed(grid, kept.OBJ_PK));
             }
         }
 
@@ -61,10 +91,13 @@
                 sec.OBJ_Key = "S-2";
                 Assert.True(grid.ExecuteSave());
                 Assert.Equal("S-2", s.Project.UserDatabase.Entity.SECTION.Where(x => x.OBJ_PK == sec.OBJ_PK).Select(x => x.OBJ_Key).First());
+                // The section is changed in place: one row, listed once under its new key.
+                Assert.Equal(1, s.Project.UserDatabase.Entity.SECTION.Count(x => x.OBJ_Deleted == null));
+                Assert.Equal("S-2", ((SECTION)Assert.Single(grid.CurrentListObjects())).OBJ_Key);
             }
         }
 
-        // Delete (answered Yes) marks the section deleted and takes it off the list.
+        // Delete (answered Yes) marks the section deleted, keeps its marked row in the database and takes it off the list.
         [Fact]
         public void DeletedSectionIsMarkedAndUnlisted()
         {
@@ -72,10 +105,14 @@
             {
                 GridContainer grid = ProjectSession.Grid(s.NewSectionForm(), "GridSections");
                 SECTION sec = NewSection(s, grid, "S-DEL");
+                Assert.True(IsListed(grid, sec.OBJ_PK));
                 ProjectSession.AnswerNextMessageBox(DialogResult.Yes);
                 grid.ExecuteDelete();
                 Assert.NotNull(sec.OBJ_Deleted);
-                Assert.DoesNotContain(grid.CurrentListObjects(), o => ReferenceEquals(o, sec));
+                Assert.False(IsListed(grid, sec.OBJ_PK));
+                // The mark has to reach the database, not only the object in memory.
+                s.Project.UserDatabase.Commit();
+                Assert.Equal(1, s.Project.UserDatabase.Entity.SECTION.Count(x => x.OBJ_PK == sec.OBJ_PK && x.OBJ_Deleted != null));
             }
         }
 
@@ -92,6 +129,10 @@
                 // The pasted section is added to the project and saved with the next commit.
                 s.Project.UserDatabase.Commit();
                 Assert.Equal(2, s.Project.UserDatabase.Entity.SECTION.Count(x => x.OBJ_Deleted == null));
+                // The pasted section takes over the key (a suffix may keep it distinct); the copied one stays as it was.
+                SECTION pasted = s.Project.UserDatabase.Entity.SECTION.Single(x => x.OBJ_Deleted == null && x.OBJ_PK != sec.OBJ_PK);
+                Assert.StartsWith("S-COPY", pasted.OBJ_Key);
+                Assert.Equal(1, s.Project.UserDatabase.Entity.SECTION.Count(x => x.OBJ_PK == sec.OBJ_PK && x.OBJ_Key == "S-COPY"));
                 Assert.Equal(2, s.Project.UserDatabase.Entity.PROJHIST.Count());
             }
         }
